Scripts can only pause for a fixed time with wait, so any step that depends on a panel, popup or spawned prefab showing up has to guess a long enough delay. That makes scripts slow when the guess is generous and flaky when it is not. I want an `until` command that waits for a named object to become active, with an optional timeout, and reports when it never appears.

Today the only way a script waits is `wait`, which hands a fixed number of seconds to `Engine.Run`. Commands like `click` look the object up once, in a single frame, and just print "is not there" if it has not been created yet. A script that clicks a button on a dialog opened by the previous step therefore needs a `wait` sized for the slowest case. An unknown word such as `until` currently falls to the default branch and prints "unknown command: until".

I'll add `until Name [seconds]`. It polls for the object by name, and also by the `(Clone)` name the way `click` does, because the objects that appear late are usually instantiated prefabs. Between checks it advances the game with `Engine.Run` in steps of a tenth of a second, reusing the same mechanism `wait` relies on, so time passes exactly as it would under `wait`. `GameObject.Find` only returns active objects, so "appears" means present and active in the hierarchy, which is what a following `click` needs anyway. I could have used `Engine.AllObjects()` the way `Show` does, but that also finds inactive objects and would end the wait too early. The optional timeout is parsed with `CultureInfo.InvariantCulture` like `wait`, and it defaults to 10 seconds. When the wait runs out, the command prints a message in the existing "command: name …" style and the script carries on, matching how `click` and `touch` report missing objects instead of stopping.

The loop counts steps as an integer, `Mathf.CeilToInt(limit / 0.1f)`, rather than adding 0.1 to a float, so the number of checks does not drift with rounding. A timeout of 0 or a negative one gives zero or negative steps. In that case the object is checked once and the command reports immediately if it is missing. `until` needs its first argument, so it joins the list guarded by "its argument is missing", and the comment above that list has to say seven instead of six. The top-of-file list of commands also gains `until`. A bad timeout such as `until X soon` throws from `float.Parse`, the same way a bad `wait` argument does today.

Here are two examples. With `until ResultPanel`, where the panel is activated about 0.3 seconds later, the command currently prints "unknown command: until" and returns at once. With the new command it runs roughly three 0.1-second steps and then returns silently, leaving `click ResultPanel` free to succeed. If the panel never appears, the command makes 100 steps and then prints "until: ResultPanel did not appear within 10 seconds". With `until ResultPanel 2` the limit is 20 steps and the message says "within 2 seconds".

Tests should pin down several things: the immediate return when the object already exists, the `(Clone)` fallback, the default and explicit timeout messages, and the missing-argument message "until: its argument is missing". They should also confirm that an inactive object is not treated as having appeared.

@@ -1,4 +1,4 @@
-// The player's commands: what a user or the device does (wait, click, touch, key, answer, send, show, quit).
+// The player's commands: what a user or the device does (wait, until, click, touch, key, answer, send, show, quit).
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -16,14 +16,26 @@
 		string[] words = line.Trim().Split(new[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		string arg = words.Length > 1 ? words[1] : null;
-		// These six commands need an argument; show works with or without one, and quit ignores
+		// These seven commands need an argument; show works with or without one, and quit ignores
 		// it.
-		if (arg == null && Array.IndexOf(new[] { "wait", "click", "touch", "key", "answer", "send" }, words[0]) >= 0) { Say(words[0] + ": its argument is missing"); return; }
+		if (arg == null && Array.IndexOf(new[] { "wait", "until", "click", "touch", "key", "answer", "send" }, words[0]) >= 0) { Say(words[0] + ": its argument is missing"); return; }
 		switch (words[0])
 		{
 			case "wait":
 				// InvariantCulture makes 0.5 parse the same way under any locale.
 				Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+				break;
+			case "until":
+				// Waits, in steps of a tenth of a second, until the object or its (Clone) is active
+				// in the scene. The optional third word is a timeout in seconds, 10 by default;
+				// when it runs out the command only prints a message.
+				float limit = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 10f;
+				int steps = Mathf.CeilToInt(limit / 0.1f);
+				for (int i = 0; GameObject.Find(arg) == null && GameObject.Find(arg + "(Clone)") == null; i++)
+				{
+					if (i >= steps) { Say("until: " + arg + " did not appear within " + limit.ToString(CultureInfo.InvariantCulture) + " seconds"); break; }
+					Engine.Run(0.1f);
+				}
 				break;
 			case "click":
 				Engine.Frame(() =>
